A discrete item that lacks some of the reference's values is shown as matching, because only its own values are checked. Let callers choose to have such items flagged too, so a narrower option set stands out in a comparison. Existing comparisons must give the same flags unless asked.

The check runs in one direction. It asks whether any entry in this item's Values is absent from the reference's Values, and flags only then. An item holding "Steel" against a reference holding "Steel" and "Copper" passes, since its single value is found. The comment states this outright, so it is a deliberate rule, but it leaves no way to ask whether the item covers everything the reference offers.

I want the reverse check to be opt-in. Making the comparison symmetric for everybody would change results for the search view, which calls Flag with the reference item and a percent error and has no reason to expect extra flags. A boolean property on the item, false by default, leaves that call and its outcome alone. Adding a parameter to Flag is the other route, but the method is an override shared with the other kinds of item, and this choice only makes sense for discrete values. I read the setting from the item being flagged, not from the reference, because the flag belongs to that item.

With the setting on, "Steel" against "Steel" and "Copper" becomes flagged, because "Copper" is missing from the item; with it off, it stays unflagged as today. "Steel" and "Zinc" against "Steel" is flagged either way through the existing check. The same values in a different order, or repeated, are not flagged in either mode, since both checks only ask about membership.

The new check belongs inside the existing null guard, so a null list on either side still does not flag through these checks. An empty list is different: with the setting on, an empty item against a reference holding "Steel" is flagged, which is right because the item really lacks it. The comment about extra reference values has to mention the setting. Tests should pin the default result, the opted-in result, the empty and null lists, and that turning the setting on only for the reference has no effect.

@@ -23,8 +23,16 @@
                 if (Values != null && referenceDiscrete.Values != null)
                 {
                     // Flags when any of this item's values is missing from the reference values.
-                    // Extra values held only by the reference do not flag it.
+                    // Extra values held only by the reference do not flag it here, see
+                    // FlagReferenceOnlyValues.
                     if (Values.Any(value => !referenceDiscrete.Values.Contains(value)))
+                    {
+                        flagged = true;
+                    }
+
+                    // On request, also flags when any of the reference values is missing from
+                    // this item's values.
+                    if (FlagReferenceOnlyValues && referenceDiscrete.Values.Any(value => !Values.Contains(value)))
                     {
                         flagged = true;
                     }
@@ -56,6 +64,12 @@
         public bool? Higher { get; set; }
 
         /// <summary>
+        /// Also flag this item when the reference holds values that this item lacks.
+        /// Off by default. Read from the item being flagged, not from the reference.
+        /// </summary>
+        public bool FlagReferenceOnlyValues { get; set; }
+
+        /// <summary>
         /// Order in the value list
         /// </summary>
         public int? Order { get; set; }
